The grid's selected-row class setting only works with a single theme class. Let it name several, separated by commas, so the selection column's cells and header can combine existing classes instead of needing a dedicated merged one. Settings holding one name must generate the same code as today.

The selected-row class setting, WebPanelGridRowSelectedClass, reaches the generated code in two spots: the ColumnClass assignment of the selection column and its ColumnHeaderClass assignment. Both treat the whole setting as one name and put ThemeClass: in front of it once. The cell code can already combine classes, because it joins the selected class and a non-empty rowClass with a generated space concatenation, but the setting itself always counts as one element. A comma list therefore goes into the generated text with its comma intact, and only the first name carries the prefix.

I want the setting split in one place and the joining shared, so that cells and header cannot disagree. Splitting only in the cell code would leave the header emitting the raw list. Commas are the natural separator, since GetAvailableClasses already splits the ClassesWebPanel setting on them. I leave rowClass alone: it is an argument, not the setting, and it still comes last.

Blank settings need care. Dropping blank names without a fallback would leave nothing after the equals sign, so when no name remains I keep the setting as it stands, and an empty or null value still gives ThemeClass: as now. Names are trimmed, so a single name typed with stray spaces loses them in the output. The header property probably accepts a concatenation just as the cell property does; that is worth checking in a generated panel, as is whether the settings editor lets a comma through.

With the setting "Sel, Bold" and rowClass "Odd", the cell expression is now ThemeClass:Sel, Bold + !" " + ThemeClass:Odd, and it becomes ThemeClass:Sel + !" " + ThemeClass:Bold + !" " + ThemeClass:Odd. The header goes from ThemeClass:Sel, Bold to ThemeClass:Sel + !" " + ThemeClass:Bold. With plain "Sel" and a null rowClass, which one caller does pass, both give ThemeClass:Sel before and after. Tests should pin those cases, plus "Sel," yielding just ThemeClass:Sel and the empty setting.

@@ -72,22 +72,21 @@
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
 		// Emits the class assignments for one row class. The selection column gets the
-		// selected-row theme class, plus rowClass when that is non-empty. Each column child then
+		// selected-row theme classes, plus rowClass when that is non-empty. Each column child then
 		// gets its own conditional code, in this order: combos, actions, attributes, variables,
 		// SDT variables.
 		private void AppendChildConditionalClassCodeForRowClass(StringBuilder sb, string rowClass)
 		{
 			if (ShouldIncludeRowSelection())
 			{
-				List<string> clSelectors = new List<string>();
-				clSelectors.Add(this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().WebPanelGridRowSelectedClass);
+				List<string> clSelectors = GetSelectedRowClasses();
 				if (!string.IsNullOrEmpty(rowClass))
 					clSelectors.Add(rowClass);
 
 				// Produces a generated string concatenation separated by a space; with selected
 				// class "Sel" and rowClass "Odd" the result is ThemeClass:Sel + !" " +
 				// ThemeClass:Odd, and with an empty rowClass just ThemeClass:Sel.
-				string fullClassSelector = string.Join(" + !\" \" + ", clSelectors.Select(i => $"ThemeClass:{i}").ToArray());
+				string fullClassSelector = JoinThemeClasses(clSelectors);
 				sb.AppendLine($"&{QualifyMemberThisIfNeeded("ItemSelected")}.ColumnClass = " + fullClassSelector);
 			}
 
@@ -171,8 +170,23 @@
 			
 			AppendConditionalRowClassesInitializationCode(sb);
 		}
+
+		// The setting may name several classes separated by commas; blank names are dropped. A
+		// setting without any name is kept as it stands, so the list is never empty.
+		private List<string> GetSelectedRowClasses()
+		{
+			string setting = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().WebPanelGridRowSelectedClass;
+			List<string> classes = (setting ?? string.Empty).Split(new char[] { ',' }).Select(i => i.Trim()).Where(i => i.Length > 0).ToList();
+			return classes.Count > 0 ? classes : new List<string> { setting };
+		}
+
+		private static string JoinThemeClasses(IEnumerable<string> classNames)
+		{
+			return string.Join(" + !\" \" + ", classNames.Select(i => $"ThemeClass:{i}").ToArray());
+		}
+
 		// Writes nothing unless HasConditionalRowOrCellClasses finds a conditional class.
-		// Otherwise the selection column header gets the selected-row class, and initialization
+		// Otherwise the selection column header gets the selected-row classes, and initialization
 		// runs for attributes, variables, SDT variables and actions, in that order.
 		private void AppendConditionalRowClassesInitializationCode(StringBuilder sb)
 		{
@@ -181,7 +195,7 @@
 			if (HasConditionalRowOrCellClasses(cols))
 			{
 				if(ShouldIncludeRowSelection())
-					sb.AppendLine($"&{QualifyMemberThisIfNeeded("ItemSelected")}.ColumnHeaderClass = ThemeClass:{this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().WebPanelGridRowSelectedClass}");
+					sb.AppendLine($"&{QualifyMemberThisIfNeeded("ItemSelected")}.ColumnHeaderClass = {JoinThemeClasses(GetSelectedRowClasses())}");
 
 				foreach (AttributeNode item in cols.GetChildrenByType<AttributeNode>())
 				{
